When a write of the music display choice comes back, the code that settles it is hard to read. One long condition mixes "or" with negated "and" tests to spot an unconfirmed result, and the conflict outcome is then tested twice more further down. Make it plain which outcomes confirm, conflict or leave the choice unsaved, with no change to statuses, messages or notifications.

After the account check, `Write` has to sort a result into three groups: confirmed, conflicting, or not confirmed at all. The present condition does this in the negative: `result == null`, or the outcome is not `Saved` and not `Unchanged` and not `Conflict`. It is correct, because `&&` binds tighter than `||` and the null test short-circuits, but there are no parentheses and I have to work out the precedence and invert three comparisons to learn which outcomes are accepted. Further down, `Status` and `Message` each compare the outcome with `Conflict` again, so one classification is spread over three expressions.

I want the outcome classified once, by name. A `switch` on `result?.Outcome` fits: `Saved` and `Unchanged` share a branch, `Conflict` has its own, and `default` takes a null result together with any outcome that is not listed. The default branch keeps its four statements and its early return, so a local `conflict` flag is definitely assigned for everything after it. The last part then becomes a plain `if`/`else` that sets `Status` and `Message` together, instead of two parallel conditionals.

A negated pattern with `or` would be shorter, but it needs a newer language version than the `is { } user` pattern nearby proves, and it would still leave the conflict test repeated below. It is also tempting to set `Status` and `Message` directly inside the switch. That would be wrong: when `_queued` has a value, the method saves and returns early so that the unsaved value and the Saving status survive for the next pass. The switch therefore only records the kind of result, and the visible fields are still set after that check. The conflict text is also still built only there, so `MusicDisplay.Label` is not called for a result that a newer choice supersedes.

Take a result with outcome `Conflict` and nothing queued. Today it fails the long condition, its value becomes `_acknowledged`, `_unsaved` is cleared, and both conditionals pick the conflict side. With the switch, `conflict` is true, the same assignments follow, and the `if` sets `MusicDisplayStatus.Conflict` with the same "Another device chose" text. Take a null result: today the first operand is true and the choice stays unsaved with `NotSaved`. With the switch, `result?.Outcome` is null, no named case matches, and `default` does the same and returns before `result.Value` is read.

`MusicDisplayOutcome` is probably an ordinary enum, which is what the case labels need. A test should pin each group: `Saved` and `Unchanged` end as Synced with a null message, `Conflict` ends as Conflict with the labelled message, and a null result ends as Unsaved with the choice kept. One more is worth having: a conflict that arrives while another choice is queued must update the acknowledged value, yet leave the status at Saving and raise no `Changed` at that point.

@@ -129,14 +129,23 @@
             }
             // The user switched accounts during the request, so the result is dropped.
             if (account != _account) return;
-            // A null result or any other outcome keeps the choice as unsaved, which lets Retry
-            // send it once the loop ends.
-            if (result == null || result.Outcome != MusicDisplayOutcome.Saved && result.Outcome != MusicDisplayOutcome.Unchanged && result.Outcome != MusicDisplayOutcome.Conflict) {
-                Status = MusicDisplayStatus.Unsaved;
-                Message = NotSaved;
-                Save();
-                Changed?.Invoke();
-                return;
+            bool conflict;
+            switch (result?.Outcome) {
+                case MusicDisplayOutcome.Saved:
+                case MusicDisplayOutcome.Unchanged:
+                    conflict = false;
+                    break;
+                case MusicDisplayOutcome.Conflict:
+                    conflict = true;
+                    break;
+                default:
+                    // A null result or any other outcome keeps the choice as unsaved, which lets
+                    // Retry send it once the loop ends.
+                    Status = MusicDisplayStatus.Unsaved;
+                    Message = NotSaved;
+                    Save();
+                    Changed?.Invoke();
+                    return;
             }
             _acknowledged = result.Value;
             if (User is { } user && user.Id == _userId) user.PreferredVisualization = result.Value;
@@ -144,9 +153,14 @@
             // next pass.
             if (_queued.HasValue) { Save(); return; }
             _unsaved = null;
-            Status = result.Outcome == MusicDisplayOutcome.Conflict ? MusicDisplayStatus.Conflict : MusicDisplayStatus.Synced;
-            Message = result.Outcome == MusicDisplayOutcome.Conflict
-                ? $"Another device chose {MusicDisplay.Label(result.Value)}. Choose again to replace it." : null;
+            if (conflict) {
+                Status = MusicDisplayStatus.Conflict;
+                Message = $"Another device chose {MusicDisplay.Label(result.Value)}. Choose again to replace it.";
+            }
+            else {
+                Status = MusicDisplayStatus.Synced;
+                Message = null;
+            }
             Save();
             Changed?.Invoke();
         }
